Registering a URI that is already in the attachment table hands back the existing attachment but leaves its original one-minute countdown running. A caller that registers just before the minute is up can therefore lose the data seconds later. Every registration should guarantee a full minute, including when the earlier minute has already run out and only other holders keep the attachment alive. Plain lookups should not extend anything. A countdown left over from an attachment that has already been deleted, for example by Clear, must neither touch that attachment nor drop a newer one registered under the same URI.

RegisterAttachment promises a caller roughly a minute in which the attachment stays available. That holds only for the first caller. When the URI is already in the table, the method returns the stored attachment at once, with no new reference and no new countdown, and the summary comment says so openly. The second caller gets whatever is left of the first caller's minute.

Take a URI registered at second 0 and again at second 50. Today the wait created at second 0 times out at second 60, the count goes from 1 to 0, the data is deleted and the entry disappears. A lookup at second 61 returns null, eleven seconds after a registration that looked successful. With the new behaviour the registration at second 50 replaces the wait, so the reference is released at about second 110 and the lookup at second 61 still finds the attachment.

This matters because the known consumers, a rule action that saves image attachments and a command that saves mail images, fetch attachments by URI through GetAttachment. They depend on the entry still being there when they get round to it. Whoever registers the URI probably does so shortly before that work starts, so a shortened minute probably ends as a missing image.

There is a second problem with the same cause. The result of RegisterWaitForSingleObject is thrown away, so nothing can stop a countdown once it has started. Clear deletes the data of every attachment, but the waits stay pending and later call DecrementReferenceCount on attachments that are already gone.

Suppose attachment A is registered at second 0, Clear runs at second 10, and the same URI is registered again at second 20, which creates attachment B. At second 60 A's wait fires and takes A from 1 to 0. A then probably runs its deletion again and, if that raises DataDeleted, the handler removes whatever entry sits under A's Location. That entry is B, only forty seconds old. Under the new behaviour A's wait is cancelled when Clear deletes it at second 10, and B lives until about second 80.

The simplest repair would be to take another reference and start another wait on every registration. It would give each caller a full minute, but a URI registered many times a second would pile up references and thread-pool waits, and it would do nothing about the leftovers after Clear. I prefer one lifetime reference per entry whose countdown can be moved. The table therefore has to store more than the attachment, so it now maps each URI to an AttachmentRegistration that holds the attachment and its current AttachmentLifetime.

I keep the existing mechanism, a one-shot wait on alwaysResetEvent, instead of moving to a Timer that is reset with Change. A timeout can already be queued on the thread pool at the moment a registration restarts the minute, and unregistering does not recall it. With one-shot waits each countdown carries its own state object, so the callback can compare itself with the registration's current lifetime and return if it has been superseded. A reused timer passes the same state every time and would need a separate generation number or a clock comparison to reach the same certainty.

StartLifetime covers both a fresh entry and a repeated registration. If the entry has no running lifetime, it takes a reference; if it has one, the old wait is cancelled and the reference already held passes to the new wait. The new wait is created before the old one is cancelled, so a failure to create it leaves the old countdown in place. The callback cannot run ahead of this, because it needs the table lock that the registering thread still holds.

The lifetime may also have ended while the entry stays in the table, because another holder still has a reference. Say the lifetime reference and one other bring the count to 2, and the timeout leaves 1. Registering then returns the attachment today with no protection at all, so it vanishes when the other holder lets go. Now the registration finds no lifetime, raises the count back to 2 and grants a new minute.

The callback now releases its reference while holding the table lock. If it released outside the lock, a registration could slip in between the count reaching 0 and the handler removing the entry, and the caller would receive an attachment in the middle of deletion. The cost is that deletion on timeout happens under the lock, but Clear already deletes that way, and the lock is re-entrant, so the DataDeleted handler runs on the same thread without blocking. The lifetime is cleared before the decrement so the handler finds nothing left to cancel. A deletion started by some other holder's release can still overlap a registration, as it can today.

The handler changes in two ways. It removes the entry only when the stored attachment is the very object that raised the event, so a late event from an older attachment cannot evict its successor. It also cancels a wait that is still pending, which happens when data is deleted directly while the lifetime reference is held. I do not hand that reference back there: decrementing from inside the deletion event could start the deletion a second time. The deleted object's count therefore stays one higher than before, and it is worth checking that Attachment does nothing at zero beyond deleting its data.

Clear deliberately does not cancel waits itself. Its comment implies that only a successful DeleteData raises DataDeleted, so an attachment whose data could not be deleted keeps its entry. Leaving cancellation to the handler means such an attachment also keeps its countdown and gets another chance when that runs out. GetAttachment only unwraps the stored entry: it still returns null for an unknown URI and does not prolong anything.

For callers the signatures are unchanged. What they can notice is that an attachment registered repeatedly lives longer than a minute from its first registration, and a URI registered at least once a minute is never released by the timeout. That is the point of the change, but a caller that registers in a tight loop keeps its data on disk for as long as the loop runs. Repeated registration still costs only one reference and one pending wait per URI.

Tests should pin down that a second registration returns the same object and that the attachment survives past the first deadline but not past the second. They should cover registering after the lifetime has ended while another reference is held, and a lookup that does not extend the minute. The Clear case needs its own test: register, clear, register again, and confirm that the new attachment is still found after the first deadline. The minute sits in one private field, registrationLifetime, so these tests either wait in real time or shorten that value by reflection.

@@ -2,9 +2,11 @@
  * Keeps one process-wide table of attachments keyed by URI and gives each newly registered
  * attachment a one-minute lifetime reference. Registration adds the table entry, subscribes to the
  * attachment's DataDeleted event and takes one reference. A thread-pool wait on an event that this
- * class never sets releases that reference when the wait times out. When the last reference goes,
- * the attachment deletes its data and the event handler removes the entry, so later lookups return
- * null. The table lock guards every table access.
+ * class never sets releases that reference when the wait times out. Registering the same URI again
+ * replaces the wait, so the minute counts from the latest registration. When the last reference
+ * goes, the attachment deletes its data and the event handler removes the entry and cancels any
+ * wait still pending, so later lookups return null. The table lock guards every table access and
+ * every change to a pending wait.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     internal sealed class AttachmentManager : IAttachmentManager
     {
         #region Private fields
+        // Time an attachment is kept alive, counted from its latest registration
+        private static readonly TimeSpan registrationLifetime = TimeSpan.FromMinutes(1);
+
         private static AttachmentManager instance;
         private AttachmentTable attachmentTable;
         private ManualResetEvent alwaysResetEvent;
@@ -61,31 +66,28 @@
 
         #region Public methods
         /// <summary>
-        /// A URI already in the table returns the existing attachment without adding a reference or
-        /// restarting its one-minute timer.
+        /// A URI already in the table returns the existing attachment and keeps it alive for another
+        /// full minute. However often a URI is registered, at most one lifetime reference is held.
         /// </summary>
         public Attachment RegisterAttachment(Uri location)
         {
             lock (attachmentTable)
             {
-                // Return already registered attachment
-                Attachment attachment;
-                if (attachmentTable.TryGetValue(location, out attachment))
-                {
-                    return attachment;
+                // Return already registered attachment, kept alive for another full lifetime
+                AttachmentRegistration registration;
+                if (attachmentTable.TryGetValue(location, out registration))
+                {
+                    StartLifetime(registration);
+                    return registration.Attachment;
                 }
 
                 // Create new attachment
-                attachment = new Attachment(location);
-                attachmentTable.Add(attachment.Location, attachment);
+                var attachment = new Attachment(location);
+                registration = new AttachmentRegistration { Attachment = attachment };
+                attachmentTable.Add(attachment.Location, registration);
                 attachment.DataDeleted += Attachment_DataDeleted;
 
-                // Keep attachment alive for 1 min
-                attachment.IncrementReferenceCount();
-
-                // Runs once, after one minute. Example: a fresh registration sits at 1; if no one
-                // else took a reference, the callback drops it to 0 and the data is deleted.
-                ThreadPool.RegisterWaitForSingleObject(alwaysResetEvent, DecrementAttachmentRefCountTimerCallBack, attachment, TimeSpan.FromMinutes(1), true);
+                StartLifetime(registration);
 
                 return attachment;
             }
@@ -96,10 +98,11 @@
         {
             lock (attachmentTable)
             {
-                Attachment attachment;
-                if (attachmentTable.TryGetValue(location, out attachment))
-                {
-                    return attachment;
+                // A lookup does not extend the lifetime
+                AttachmentRegistration registration;
+                if (attachmentTable.TryGetValue(location, out registration))
+                {
+                    return registration.Attachment;
                 }
             }
             return null;
@@ -109,17 +112,18 @@
         /// <summary>
         /// Values are copied to an array first because each successful DeleteData raises
         /// DataDeleted, whose handler removes the entry from this same table. The lock is
-        /// re-entrant on this thread, so that handler does not block here.
+        /// re-entrant on this thread, so that handler does not block here. The handler also cancels
+        /// the pending wait; an attachment that could not be deleted keeps both entry and wait.
         /// </summary>
         public void Clear()
         {
             lock (attachmentTable)
             {
-                var attachmentArray = new Attachment[attachmentTable.Count];
-                attachmentTable.Values.CopyTo(attachmentArray, 0);
-                foreach (Attachment attachment in attachmentArray)
-                {
-                    attachment.DeleteData();
+                var registrationArray = new AttachmentRegistration[attachmentTable.Count];
+                attachmentTable.Values.CopyTo(registrationArray, 0);
+                foreach (AttachmentRegistration registration in registrationArray)
+                {
+                    registration.Attachment.DeleteData();
                 }
             }
         }
@@ -156,26 +160,100 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Starts or restarts the countdown of a registration. The table lock must be held, which
+        /// also keeps the callback out until the new wait is in place.
+        /// </summary>
+        private void StartLifetime(AttachmentRegistration registration)
+        {
+            // Runs once, after one minute. Example: a fresh registration sits at 1; if no one
+            // else took a reference, the callback drops it to 0 and the data is deleted.
+            var lifetime = new AttachmentLifetime { Registration = registration };
+            lifetime.Wait = ThreadPool.RegisterWaitForSingleObject(alwaysResetEvent, DecrementAttachmentRefCountTimerCallBack, lifetime, registrationLifetime, true);
+
+            if (registration.Lifetime == null)
+            {
+                registration.Attachment.IncrementReferenceCount();
+            }
+            else
+            {
+                // The reference already held passes to the new wait
+                registration.CancelLifetime();
+            }
+            registration.Lifetime = lifetime;
+        }
+
+
         private void Attachment_DataDeleted(object sender, EventArgs e)
         {
             Attachment attachment = (Attachment) sender;
             lock (attachmentTable)
             {
-                attachmentTable.Remove(attachment.Location);
+                // A late event from an older attachment must not remove its successor
+                AttachmentRegistration registration;
+                if (attachmentTable.TryGetValue(attachment.Location, out registration) &&
+                    ReferenceEquals(registration.Attachment, attachment))
+                {
+                    attachmentTable.Remove(attachment.Location);
+
+                    // The data is gone, so the lifetime reference is dropped without a decrement
+                    registration.CancelLifetime();
+                }
             }
         }
 
 
         private void DecrementAttachmentRefCountTimerCallBack(object state, bool timedOut)
         {
-            Attachment attachment = (Attachment) state;
-            attachment.DecrementReferenceCount();
+            AttachmentLifetime lifetime = (AttachmentLifetime) state;
+            lock (attachmentTable)
+            {
+                // A wait that timed out just as it was replaced or cancelled owns no reference
+                AttachmentRegistration registration = lifetime.Registration;
+                if (registration.Lifetime != lifetime)
+                {
+                    return;
+                }
+
+                // Cleared first, because the decrement may raise DataDeleted
+                registration.CancelLifetime();
+                registration.Attachment.DecrementReferenceCount();
+            }
         }
         #endregion
 
 
         #region Private classes
-        private class AttachmentTable : Dictionary<Uri, Attachment>
+        /// <summary>
+        /// One table entry. Lifetime is null while no lifetime reference is held.
+        /// </summary>
+        private class AttachmentRegistration
+        {
+            public Attachment Attachment { get; set; }
+            public AttachmentLifetime Lifetime { get; set; }
+
+            public void CancelLifetime()
+            {
+                if (Lifetime != null)
+                {
+                    Lifetime.Wait.Unregister(null);
+                    Lifetime = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One pending wait. Every restart uses a new instance, so a late callback is recognised.
+        /// </summary>
+        private class AttachmentLifetime
+        {
+            public AttachmentRegistration Registration { get; set; }
+            public RegisteredWaitHandle Wait { get; set; }
+        }
+
+
+        private class AttachmentTable : Dictionary<Uri, AttachmentRegistration>
         {}
         #endregion
     }
